Listing the items of a database raft always fetches the full contents of every item, even for a caller that only wants to show what is there. Looking an item up before listing its versions, deleting it or renaming it also pulls its contents, though they are never used.

Callers holding a database raft repository should be able to list items, all or by type, synchronously or asynchronously, without loading contents. The version, delete and rename lookups should stop loading them too. Existing listing calls must keep returning contents, and results must not otherwise change.

The four listing members all pass IncludeContents_Indicator as a literal true. Whether the caller asks for everything in the raft or for one RaftItemType, and whether it does so synchronously or through an async sequence, every row comes back with its contents. The query plainly has a switch for this, but none of the listing members lets a caller reach it.

The two private lookups, GetDbRaftItem and GetDbRaftItemAsync, have the same habit. They filter by raft id, type code and name, ask for contents, and take the first row or null. For somebody about to read the item that is right. For the version listings, the deletes and the rename it is waste: those need to know that the row exists and then want only its id, its name or its type code.

The cost follows the size of the stored items. A raft with two hundred scripts of 50 KB each moves roughly 10 MB from the database to build a list of names. A single rename of a 5 MB file transfers 5 MB only to learn which id to rename. Neither is incorrect, but both are avoidable with an argument the queries already accept.

I want the choice to be explicit on each call, so I give the listing members public overloads taking includeContents, one for the whole raft and one for a single type, in both synchronous and asynchronous form. The existing overrides then become calls to those overloads with true. That keeps one query expression per shape instead of two that could drift apart.

A settable property on the repository would need less code, but I do not like it here. The same repository object can serve a page that lists items and then opens one, and a mode switched on for the first step would silently affect the second. An argument is visible where the decision is made, and it cannot leak into a later call. Changing the default for the existing overrides is out of the question, because code written against the base class may read contents straight from the listing.

Take raft 5 as an example. Today GetRaftItems() sends Raft_Id 5 with IncludeContents_Indicator true, and it gives no way to send anything else. Under the new code GetRaftItems() still sends exactly that, while GetRaftItems(false) sends Raft_Id 5 with the indicator false. Both convert the rows with ToRaftItem and collect them into a list before returning, so the synchronous calls stay eager.

The asynchronous overrides need a little more care. They are iterators today, so nothing reaches DbContext until somebody starts enumerating. If the override simply returns the sequence from the new overload, and that overload is itself an iterator, the deferral is preserved. The EnumeratorCancellation attribute belongs on the iterator that owns the token, so it moves to the overloads, and the overrides hand their token along as an ordinary argument. The token is still not passed to the query, and the existing comment on that remains true.

Overload resolution deserves a check, since these names now have more forms. A bool does not convert to RaftItemType or to CancellationToken, and neither of those converts to bool, so GetRaftItemsAsync(type, token) cannot land on the wrong member. In the two-argument form for a type, includeContents has no default, so a call with only a type keeps going to the override. Existing calls bind as they did.

For the private lookups I add an includeContents parameter that defaults to true. A caller that says nothing keeps getting the full row, which is the safe direction: forgetting the argument costs bandwidth, while the opposite default could hand back an item with its contents missing. The version, delete and rename members pass false explicitly, each with a short comment saying which columns it relies on.

Those members are safe to narrow. The version listing wraps each history row with the current name and type, and needs the id to find the history. The deletes use the stored type code and name. The rename is keyed by the item id. None of these values is the contents, and a missing row still produces null from FirstOrDefault, so the existing handling of missing items works unchanged.

A concrete rename shows it. For RenameRaftItemAsync with name "Deploy" and newName "DeployAll", suppose the matching row has RaftItem_Id 12. Today the lookup fetches that row along with its bytes; afterwards it fetches the row without them. In both cases the item found has id 12, and the rename goes ahead for that id. If there is no "Deploy", both versions find null and do nothing. The script rename page calls this method with three arguments, and that signature does not move.

The one thing a new caller can trip over is an item listed without contents. Its contents are not loaded, which is different from being empty, and writing such an item back as though it were complete would lose data. I say so in the comments on the new overloads. How DatabaseRaftItem2 presents a row whose contents were not fetched still has to be checked; it probably exposes them as null, and a caller who needs the bytes should fetch the item by name.

These overloads stay on this class and not on the base contract, just as RenameRaftItemAsync does. Onboarding code already obtains the repository as a DatabaseRaftRepository, and the item edit page already tests for that type, so code that cares about the database form has an established way to reach it. Other repository kinds are not forced to implement something that may mean nothing for them.

A test should store two items of different types with known bytes, then check that the listings without an argument and with true both return those bytes, and that the listings with false return the same names and types. The typed forms should return only the matching item, and the async forms should agree with the synchronous ones. It should also list versions, rename and delete an item, confirming that the results match today's and that each operation on an unknown name is still quietly ignored or gives an empty sequence.

@@ -79,21 +79,52 @@
     /// returning.
     /// </summary>
     public override IEnumerable<RaftItem2> GetRaftItems()
-        => this.DbContext.Rafts_GetRaftItems(Raft_Id: this.RaftId, IncludeContents_Indicator: true).Select(ToRaftItem).ToList();
+        => this.GetRaftItems(includeContents: true);
     public override IEnumerable<RaftItem2> GetRaftItems(RaftItemType type)
-        => this.DbContext.Rafts_GetRaftItems(Raft_Id: this.RaftId, RaftItemType_Code: (int)type, IncludeContents_Indicator: true).Select(ToRaftItem).ToList();
+        => this.GetRaftItems(type, includeContents: true);
+    /// <summary>
+    /// Not part of the base contract. Lists every item in the raft, optionally without fetching
+    /// the item contents from the database.
+    /// </summary>
+    /// <param name="includeContents">
+    /// When false, contents are not loaded. That is not the same as an item being empty, so items
+    /// listed this way must not be written back as if they were complete.
+    /// </param>
+    public IEnumerable<RaftItem2> GetRaftItems(bool includeContents)
+        => this.DbContext.Rafts_GetRaftItems(Raft_Id: this.RaftId, IncludeContents_Indicator: includeContents).Select(ToRaftItem).ToList();
+    /// <summary>
+    /// Same as the overload without a type, limited to items of the specified type.
+    /// </summary>
+    public IEnumerable<RaftItem2> GetRaftItems(RaftItemType type, bool includeContents)
+        => this.DbContext.Rafts_GetRaftItems(Raft_Id: this.RaftId, RaftItemType_Code: (int)type, IncludeContents_Indicator: includeContents).Select(ToRaftItem).ToList();
     /// <summary>
     /// The cancellation token is not passed to the query; the whole result set is awaited before
     /// the first item is yielded.
     /// </summary>
-    public override async IAsyncEnumerable<RaftItem2> GetRaftItemsAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        foreach (var item in await this.DbContext.Rafts_GetRaftItemsAsync(Raft_Id: this.RaftId, IncludeContents_Indicator: true).ConfigureAwait(false))
+    public override IAsyncEnumerable<RaftItem2> GetRaftItemsAsync(CancellationToken cancellationToken = default)
+        => this.GetRaftItemsAsync(includeContents: true, cancellationToken: cancellationToken);
+    public override IAsyncEnumerable<RaftItem2> GetRaftItemsAsync(RaftItemType type, CancellationToken cancellationToken = default)
+        => this.GetRaftItemsAsync(type, includeContents: true, cancellationToken: cancellationToken);
+    /// <summary>
+    /// Not part of the base contract. Async counterpart of the listing that can leave out item
+    /// contents; the query does not run until the sequence is enumerated.
+    /// </summary>
+    /// <param name="includeContents">
+    /// When false, contents are not loaded. That is not the same as an item being empty, so items
+    /// listed this way must not be written back as if they were complete.
+    /// </param>
+    /// <param name="cancellationToken">Not passed to the query.</param>
+    public async IAsyncEnumerable<RaftItem2> GetRaftItemsAsync(bool includeContents, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var item in await this.DbContext.Rafts_GetRaftItemsAsync(Raft_Id: this.RaftId, IncludeContents_Indicator: includeContents).ConfigureAwait(false))
             yield return ToRaftItem(item);
     }
-    public override async IAsyncEnumerable<RaftItem2> GetRaftItemsAsync(RaftItemType type, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        foreach (var item in await this.DbContext.Rafts_GetRaftItemsAsync(Raft_Id: this.RaftId, RaftItemType_Code: (int)type, IncludeContents_Indicator: true).ConfigureAwait(false))
+    /// <summary>
+    /// Same as the overload without a type, limited to items of the specified type.
+    /// </summary>
+    public async IAsyncEnumerable<RaftItem2> GetRaftItemsAsync(RaftItemType type, bool includeContents, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var item in await this.DbContext.Rafts_GetRaftItemsAsync(Raft_Id: this.RaftId, RaftItemType_Code: (int)type, IncludeContents_Indicator: includeContents).ConfigureAwait(false))
             yield return ToRaftItem(item);
     }
 
@@ -142,7 +173,8 @@
     /// </summary>
     public override IEnumerable<RaftItem2> GetRaftItemVersions(RaftItemType type, string name)
     {
-        var item = this.GetDbRaftItem(type, name);
+        // Only the id and name of the current row are used, so its contents are not fetched.
+        var item = this.GetDbRaftItem(type, name, includeContents: false);
         if (item == null)
             return [];
 
@@ -152,7 +184,8 @@
     }
     public override async IAsyncEnumerable<RaftItem2> GetRaftItemVersionsAsync(RaftItemType type, string name, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        var item = await this.GetDbRaftItemAsync(type, name).ConfigureAwait(false);
+        // Only the id and name of the current row are used, so its contents are not fetched.
+        var item = await this.GetDbRaftItemAsync(type, name, includeContents: false).ConfigureAwait(false);
         if (item == null)
             yield break;
 
@@ -191,7 +224,8 @@
 
     public override void DeleteRaftItem(RaftItemType type, string name)
     {
-        var item = this.GetDbRaftItem(type, name);
+        // Only the type code and name of the row are used, so its contents are not fetched.
+        var item = this.GetDbRaftItem(type, name, includeContents: false);
         if (item != null)
         {
             // The stored type code and name from the lookup are passed, rather than the arguments,
@@ -212,7 +246,8 @@
     /// </summary>
     public override async Task DeleteRaftItemAsync(RaftItemType type, string name, CancellationToken cancellationToken = default)
     {
-        var item = await this.GetDbRaftItemAsync(type, name).ConfigureAwait(false);
+        // Only the type code and name of the row are used, so its contents are not fetched.
+        var item = await this.GetDbRaftItemAsync(type, name, includeContents: false).ConfigureAwait(false);
         if (item != null)
         {
             await this.DbContext.Rafts_DeleteRaftItemAsync(
@@ -230,7 +265,8 @@
     /// </summary>
     public async Task RenameRaftItemAsync(RaftItemType type, string name, string newName)
     {
-        var item = await this.GetDbRaftItemAsync(type, name).ConfigureAwait(false);
+        // Only the id of the row is used, so its contents are not fetched.
+        var item = await this.GetDbRaftItemAsync(type, name, includeContents: false).ConfigureAwait(false);
         if (item != null)
         {
             await this.DbContext.Rafts_RenameRaftItemAsync(
@@ -279,15 +315,21 @@
 
     private static RaftItem2 ToRaftItem(RaftItems_Extended item) => new DatabaseRaftItem2(item);
 
-    private RaftItems_Extended? GetDbRaftItem(RaftItemType type, string name)
+    /// <summary>
+    /// Looks up the current row by raft id, type code and name, or returns null. Contents are
+    /// fetched unless the caller opts out, which is only right when the row itself is not turned
+    /// into a raft item.
+    /// </summary>
+    private RaftItems_Extended? GetDbRaftItem(RaftItemType type, string name, bool includeContents = true)
 #pragma warning disable CS8604 // Possible null reference argument for parameter 'raftItemName' in 'IEnumerable<RaftItems_Extended> Context.Rafts_GetRaftItems(int? raftId, int? raftItemTypeCode, string raftItemName, YNIndicator? includeContents)'.
-        => this.DbContext.Rafts_GetRaftItems(this.RaftId, (int)type, name, IncludeContents_Indicator: true).FirstOrDefault();
+        => this.DbContext.Rafts_GetRaftItems(this.RaftId, (int)type, name, IncludeContents_Indicator: includeContents).FirstOrDefault();
 #pragma warning restore CS8604 // Possible null reference argument for parameter 'raftItemName' in 'IEnumerable<RaftItems_Extended> Context.Rafts_GetRaftItems(int? raftId, int? raftItemTypeCode, string raftItemName, YNIndicator? includeContents)'.
     /// <summary>
-    /// Async counterpart of GetDbRaftItem with the same filter and first-or-null result.
-    /// </summary>
-    private async Task<RaftItems_Extended?> GetDbRaftItemAsync(RaftItemType type, string name)
+    /// Async counterpart of GetDbRaftItem with the same filter, contents option and first-or-null
+    /// result.
+    /// </summary>
+    private async Task<RaftItems_Extended?> GetDbRaftItemAsync(RaftItemType type, string name, bool includeContents = true)
 #pragma warning disable CS8604 // Possible null reference argument for parameter 'raftItemName' in 'Task<IEnumerable<RaftItems_Extended>> Context.Rafts_GetRaftItemsAsync(int? raftId, int? raftItemTypeCode, string raftItemName, YNIndicator? includeContents)'.
-        => (await this.DbContext.Rafts_GetRaftItemsAsync(this.RaftId, (int)type, name, IncludeContents_Indicator: true).ConfigureAwait(false)).FirstOrDefault();
+        => (await this.DbContext.Rafts_GetRaftItemsAsync(this.RaftId, (int)type, name, IncludeContents_Indicator: includeContents).ConfigureAwait(false)).FirstOrDefault();
 #pragma warning restore CS8604 // Possible null reference argument for parameter 'raftItemName' in 'Task<IEnumerable<RaftItems_Extended>> Context.Rafts_GetRaftItemsAsync(int? raftId, int? raftItemTypeCode, string raftItemName, YNIndicator? includeContents)'.
 }
